Tapping Approve sends the approval for every ticked claim at once, with no chance to back out. The reject dialog does ask for a comment, but never says how many claims it covers. Before a bulk approval goes out, the approver should be told how many claims are affected and be able to cancel with the selection intact. The reject dialog should state the count too. Tapping Approve with nothing ticked should behave as today.

Approval_Click currently has one effective statement: it calls ApproveRejectClaims(true, null). A single tap therefore commits the whole of claimlist, whether that is one claim or thirty. Rejecting is slower by nature, because its handler builds an AlertDialog and asks for comments, but the title "Please provide reject comments" gives no hint of how much is about to be rejected. Ticked rows can probably sit outside the visible part of the list, so the number is exactly what an approver cannot check at a glance.

I put the question in Approval_Click rather than inside ApproveRejectClaims. That method takes the IsApproved flag and also serves the reject path, which already has its own dialog; asking there would either prompt twice on reject or need a branch on the flag. The click handler is where the user's intent is still undecided. The dialog follows the way the reject one is put together: Create on a builder, a title, not cancelable, no dismissal by touching outside, then OK and CANCEL. The approver then meets the same behaviour on both buttons, and has to answer explicitly.

The wording of the count is shared by both dialogs, so it belongs in one small helper, SelectedClaimsText, which also takes care of the singular. With three claims ticked, Approve today goes straight to ApproveRejectClaims(true, null); afterwards it first shows "This will approve 3 claims." and makes that same call only on OK. With one claim ticked the message reads "This will approve 1 claim.". For reject with three ticked, the title stays as it is and the message "This will reject 3 claims." joins it through SetMessage, alongside the comment view that SetView supplies.

An empty selection needs care. Asking to approve "0 claims" would be silly, and simply returning would swallow whatever ApproveRejectClaims does with an empty list, which is probably to tell the user to pick something. So when claimlist.Count is 0 the handler still calls ApproveRejectClaims(true, null) directly and shows no dialog. On the reject side the message sits inside the existing claimlist.Count > 0 check, so it can never announce zero. CANCEL in the new dialog has an empty handler, leaving claimlist untouched, so the approver can correct the ticks and try again.

The cost is one more tap for every approval, including a single claim. I accept that: a rule that asks only above some number would make the button less predictable. A test should pin down that nothing is sent until OK is pressed, that CANCEL keeps the same claims ticked, that one and three ticked claims give the singular and plural texts in both dialogs, and that Approve with nothing ticked opens no dialog and still reaches ApproveRejectClaims.

@@ -605,8 +605,36 @@
         private void Approval_Click(object sender, EventArgs e)
         {
             
-            // Approval needs no comment, so null is passed.
-            ApproveRejectClaims(true, null);
+            // There is nothing to confirm for an empty selection; ApproveRejectClaims deals with
+            // that case itself.
+            if (claimlist.Count == 0)
+            {
+                ApproveRejectClaims(true, null);
+                return;
+            }
+
+            AlertDialog alertDialog = new AlertDialog.Builder(Activity).Create();
+            alertDialog.SetTitle("Approve claims");
+            alertDialog.SetMessage("This will approve " + SelectedClaimsText() + ".");
+            alertDialog.SetCancelable(false);
+            alertDialog.SetCanceledOnTouchOutside(false);
+            alertDialog.SetButton("OK", (c, ev) =>
+            {
+                // Approval needs no comment, so null is passed.
+                ApproveRejectClaims(true, null);
+            });
+            // Cancelling keeps the ticked claims, so the selection can still be corrected.
+            alertDialog.SetButton2("CANCEL", (c, ev) => { });
+            alertDialog.Show();
+        }
+
+        /// <summary>
+        /// Number of ticked claims as shown in the approve and reject dialogs, such as "1 claim"
+        /// or "3 claims".
+        /// </summary>
+        private string SelectedClaimsText()
+        {
+            return claimlist.Count == 1 ? "1 claim" : claimlist.Count + " claims";
         }
 
         /// <summary>
@@ -622,6 +650,7 @@
             {               
                 AlertDialog alertDialog = builder.Create();
                 alertDialog.SetTitle("Please provide reject comments");
+                alertDialog.SetMessage("This will reject " + SelectedClaimsText() + ".");
                 alertDialog.SetCancelable(false);
                 alertDialog.SetCanceledOnTouchOutside(false);
                 alertDialog.SetView(view);
